The screen configuration tools fail badly when something is off. Loading a screen config always says "Screen Config Loaded", even when nothing was ever saved. Saving returns silently when there is no WebView. Several of these paths assume the WebView's or menu bar's layout params can hold margins and would throw instead of degrading. The percentage label script also throws inside any page that lacks the label element.

These operations should keep working where they can. They should skip only the part that cannot be done, and tell the user clearly when a save or load did not happen.

The screen configuration code has three kinds of weak spot. The first is misleading feedback. LoadScreenConfig reads four keys from the default shared preferences: "ScreenWidth", "ScreenHeight", "ScreenTopMargin" and "ScreenLeftMargin". Each key falls back to the WebView's current value. It then reassigns the layout params and unconditionally shows "Screen Config Loaded". When the user has never saved anything, every GetInt returns the current value, the layout is left as it is, and the toast still claims a load happened. The user has no way to tell that nothing was stored.

SaveScreenConfig has the mirror problem on its guard. If webView is null it returns without a word, so pressing save gives no feedback at all. LoadScreenConfig has no such guard, and would throw a NullReferenceException on webView.LayoutParameters.

The second weak spot is the cast to ViewGroup.MarginLayoutParams. The file itself notes that the cast needs the WebView's parent to supply margin-capable layout params. That cast is done directly in the relative UpdateScreensize overload, SaveScreenConfig, LoadScreenConfig, ResetScreenSize and InitViewerScreenSize. UpdateScreensize(int) does the same cast on menubar. If a layout ever hands back plain ViewGroup.LayoutParams, each of these throws InvalidCastException from inside a click handler or JS bridge action. ChangeScreenSize and ResetScreenSize are reached from the JS bridge, and ResetScreenSize also runs from the Back and Recently Viewed handlers. A throw there aborts the whole navigation, not just the margin tweak.

The third is the script in UpdateScreensize(int). It does document.getElementById('screen-size-label').innerHTML = ... with no check. The existing comment admits that on a page without the element the script fails within the page. UpdateScreensize(int) also runs from SetDeviceUILogic and ResetScreenSize on TV, when an arbitrary page may be loaded. So on any page without the element this raises a TypeError in the page console every time.

I want each operation to do the part it can and skip or report the rest, not one blanket try/catch. A catch-all around each method is the obvious alternative. But it would hide which part failed. It would also turn the size change into an all-or-nothing affair when only the margins are the problem. Using an as-cast and testing for null keeps the control flow explicit. It also matches the way the file already checks webView == null in SaveScreenConfig.

For UpdateScreensize(int), the WebView resize stays as it is. The menu bar's top margin is applied only when menubar's params are margin-capable. When they are not, the bar simply keeps its position, which is harmless. The script becomes a small function that looks the element up and writes the label only if it exists. Wrapping it in a function keeps the lookup variable out of the page's globals. For 1920x1080 at 90% the WebView still becomes 1728x972 and the bar's margin still becomes 60. The translated "Screen Size: 90%" text still lands in the label when the page has one. On a page without it, the script now does nothing instead of throwing.

In the relative overload, the size change happens before the margin block, so it still applies. If the params cannot hold margins and any margin argument is non-zero, the user gets a toast saying the margin cannot be changed, and the method returns. A call like (-20) with no margin arguments stays silent, because nothing the caller asked for was skipped.

SaveScreenConfig now shows "Screen Config Not Saved" both when webView is null and when the params cannot hold margins. In the second case nothing is written, not a partial record. Writing width and height without the margins would let a later load combine a new size with margins from an older save.

LoadScreenConfig gets the same two guards with "Screen Config Not Loaded". It also checks, before touching the layout, whether any of the four keys exist. If none does, it shows "No Screen Config Saved" and returns. Checking all four is slightly more than needed, since a successful save always writes both margin keys. But it costs nothing and stays correct if save ever skips a margin.

For empty preferences, the present lines reassign unchanged params and toast "Screen Config Loaded". The new lines leave the layout untouched and toast "No Screen Config Saved". For a stored width of 1700 with the other keys present, both old and new apply 1700 and toast "Screen Config Loaded".

InitViewerScreenSize captures viewerTopMargin only when the cast succeeds. Otherwise it leaves the field at 0, which already means "not captured", so the capture is retried later. ResetScreenSize tests the params type alongside viewerTopMargin != 0 before casting. The size restore and the TV percentage step that follows are unaffected.

The new toast texts go through ShowToast exactly like the existing ones. Translate probably returns an unknown key unchanged, so they show in English until translations are added. No preference key, stored format or public signature changes. The JS bridge calls to ChangeScreenSize and ResetScreenSize and the popup's SaveScreenConfig and LoadScreenConfig calls keep their shape. Tests should pin down three things. LoadScreenConfig on empty preferences reports "No Screen Config Saved" and leaves the WebView params identical. SaveScreenConfig with non-margin params writes no keys. UpdateScreensize(int) on a page without 'screen-size-label' produces no script error while still resizing the WebView.

@@ -918,17 +918,22 @@
             parms.Height = decimal.ToInt32(DeviceHeight * screenSizePercentage / 100);
             webView.LayoutParameters = parms;
 
-            ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)menubar.LayoutParameters;
+            ViewGroup.MarginLayoutParams vlayout = menubar.LayoutParameters as ViewGroup.MarginLayoutParams;
             // The menu bar's top margin grows by 6 per percent below 100. That gives 0 at 100%, 60
-            // at 90% and 180 at the 70% minimum.
-            vlayout.TopMargin = 6 * (100 - screenSizePercentage);
-            menubar.LayoutParameters = vlayout;
+            // at 90% and 180 at the 70% minimum. Without margin-capable layout params the menu bar
+            // keeps its position, while the WebView is still resized above.
+            if (vlayout != null)
+            {
+                vlayout.TopMargin = 6 * (100 - screenSizePercentage);
+                menubar.LayoutParameters = vlayout;
+            }
 
 
 
             // Updates the percentage label inside the loaded page through its 'screen-size-label'
-            // element. If no such element exists, the script fails within the page.
-            webView.EvaluateJavascript("document.getElementById('screen-size-label').innerHTML='"+Translate("Screen Size")+": "+screenSizePercentage+"%'", null);
+            // element. The script checks for the element first, so a page without it is left
+            // untouched instead of throwing inside the page.
+            webView.EvaluateJavascript("(function(){var screenSizeLabel=document.getElementById('screen-size-label'); if(screenSizeLabel){screenSizeLabel.innerHTML='"+Translate("Screen Size")+": "+screenSizePercentage+"%';}})()", null);
 
         }
 
@@ -957,9 +962,19 @@
             
             webView.LayoutParameters = parms;
 
-            // The cast needs the WebView's parent to supply margin-capable layout params. Unlike
-            // UpdateScreensize(int), these margins belong to the WebView, not the menu bar.
-            ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)webView.LayoutParameters;
+            // Margins need the WebView's parent to supply margin-capable layout params. Unlike
+            // UpdateScreensize(int), these margins belong to the WebView, not the menu bar. When the
+            // params cannot hold margins, the size change above still applies and the user is told
+            // that a requested margin change was not made.
+            ViewGroup.MarginLayoutParams vlayout = webView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if (vlayout == null)
+            {
+                if (topMargin != 0 || rightMargin != 0 || bottomMargin != 0 || leftMargin != 0)
+                {
+                    ShowToast("Screen margin cannot be changed", true, true);
+                }
+                return;
+            }
             vlayout.TopMargin = vlayout.TopMargin + topMargin;
             vlayout.RightMargin = vlayout.RightMargin + rightMargin;
             vlayout.BottomMargin = vlayout.BottomMargin + bottomMargin;
@@ -976,10 +991,18 @@
         {
             if(webView == null)
             {
+                ShowToast("Screen Config Not Saved", true, true);
                 return;
             }
             ViewGroup.LayoutParams parms = webView.LayoutParameters;
-            ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)webView.LayoutParameters;
+            // Without margin-capable layout params the margins cannot be read, so nothing is
+            // written rather than storing a partial config.
+            ViewGroup.MarginLayoutParams vlayout = webView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if(vlayout == null)
+            {
+                ShowToast("Screen Config Not Saved", true, true);
+                return;
+            }
 
             
             ISharedPreferencesEditor edit = PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
@@ -1012,12 +1035,31 @@
         /// </summary>
         private void LoadScreenConfig()
         {
-            
+            // Without a WebView or margin-capable layout params there is nothing the stored values
+            // could be applied to, so the user is told the load failed instead of seeing a crash.
+            if(webView == null)
+            {
+                ShowToast("Screen Config Not Loaded", true, true);
+                return;
+            }
             ViewGroup.LayoutParams parms = webView.LayoutParameters;
-            ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)webView.LayoutParameters;
+            ViewGroup.MarginLayoutParams vlayout = webView.LayoutParameters as ViewGroup.MarginLayoutParams;
+            if(vlayout == null)
+            {
+                ShowToast("Screen Config Not Loaded", true, true);
+                return;
+            }
 
 
             ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+
+            // A config that was never saved has none of the keys. Reporting it as loaded would
+            // suggest the current layout came from storage, so the layout is left untouched.
+            if(!preferences.Contains("ScreenWidth") && !preferences.Contains("ScreenHeight") && !preferences.Contains("ScreenTopMargin") && !preferences.Contains("ScreenLeftMargin"))
+            {
+                ShowToast("No Screen Config Saved", true, true);
+                return;
+            }
 
             parms.Width = preferences.GetInt("ScreenWidth", parms.Width);
             parms.Height = preferences.GetInt("ScreenHeight", parms.Height);
@@ -1046,7 +1088,9 @@
                 webView.LayoutParameters = parms;                
             }
 
-            if(viewerTopMargin != 0)
+            // Margins are restored only when the current layout params can hold them; otherwise
+            // the size restore above still applies.
+            if(viewerTopMargin != 0 && webView.LayoutParameters is ViewGroup.MarginLayoutParams)
             {
                 ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)webView.LayoutParameters;
                 vlayout.TopMargin = viewerTopMargin;
@@ -1078,8 +1122,13 @@
 
             if(viewerTopMargin == 0)
             {             
-                ViewGroup.MarginLayoutParams vlayout = (ViewGroup.MarginLayoutParams)webView.LayoutParameters;
-                viewerTopMargin = vlayout.TopMargin;
+                // Without margin-capable layout params the top margin stays uncaptured (0), so the
+                // capture is retried on the next call and ResetScreenSize leaves the margins alone.
+                ViewGroup.MarginLayoutParams vlayout = webView.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (vlayout != null)
+                {
+                    viewerTopMargin = vlayout.TopMargin;
+                }
             }
         }
 
